When the camera is shaken again while an earlier shake is still running, the two shakes pile up on the same camera transform. The later shake takes an already displaced position as its starting point, so the camera can come to rest off its usual spot. I want an inspector option that lets each new shake replace the running one and start from the camera's proper rest position.

ShakeCamera currently calls mainVurtualCamera.DOShakePosition each time. It passes shakeCamera.x and shakeCamera.y scaled by amount, the vibrato cut to an int, and the randomness. It keeps no reference to the tween. Nothing stops an earlier shake when a new one begins. A DOTween shake on a transform works on its local position and probably settles back where it began. That start point is simply whatever the position is at the moment of the call. A second call during a running shake therefore takes a displaced position as its origin. Both tweens then write the same localPosition every frame until one of them finishes.

Take shakeCamera as (0.5, 1, 10, 90). ShakeCamera(1) runs for 0.5 s, and a ShakeCamera(2) 0.3 s later runs for 1 s. Today the second shake starts from wherever the first one had pushed the camera at 0.3 s. The first shake ends at 0.5 s. The second keeps going until 1.3 s and returns to that displaced point, so the camera ends up off its rest position. With the option on, the second call kills the first shake at 0.3 s and puts the camera back at the position stored before the first shake. It then shakes for 1 s from there, so it ends where it started.

I keep the latest tween in a private Tweener field and store the camera's rest localPosition in another field. The rest position is only recorded when no tracked shake is active and playing, so it is never sampled in the middle of the latest shake. When a shake is running and the new public bool is set, the tween is killed and the camera is snapped back before the new shake starts. I expose this as a public field, not a second ShakeCamera parameter, for two reasons. The scene setup already configures this manager through public fields such as shakeCamera. A field also leaves the method's signature exactly as callers use it today. The field defaults to false, so existing scenes keep overlapping shakes as they do now.

The tracking only follows the most recent tween. With the option off and several shakes overlapping, the stored rest position can in rare cases be sampled while an older shake still runs. In that mode the stored position is never used, so nothing changes. With the option on, at most one shake runs at a time, so the stored value is always taken from a still camera. Completed tweens are killed automatically by DOTween, so the field never needs clearing after a completed shake. IsActive and IsPlaying come from the DG.Tweening extensions the file already imports.

A test should call ShakeCamera twice within the first shake's duration with the option on. It should then check that after the second shake's duration the camera's localPosition equals its starting value. With the option off it should confirm that both tweens still run as they do now.

@@ -29,6 +29,17 @@
     /// an int) and w randomness.
     /// </summary>
     public Vector4 shakeCamera;
+
+    /// <summary>
+    /// When true, a ShakeCamera call made while an earlier shake is still running stops that shake
+    /// and returns the camera to its rest position before starting; when false, shakes overlap.
+    /// </summary>
+    public bool restartCameraShake;
+
+    // Shake started by the latest ShakeCamera call, and the camera's local position recorded while
+    // no tracked shake was running.
+    Tweener cameraShakeTween;
+    Vector3 cameraShakeRestPosition;
     public Transform mainVurtualCamera;
     public PlayableDirector completeTimeline;
     public PlayableDirector deadTimeline;
@@ -102,9 +113,21 @@
 
     public void ShakeCamera(float amount = 1f)
     {
+        bool isShaking = cameraShakeTween != null && cameraShakeTween.IsActive() && cameraShakeTween.IsPlaying();
+        if (!isShaking)
+        {
+            // Recorded only while the camera is still, so the rest position is never a shaken offset.
+            cameraShakeRestPosition = mainVurtualCamera.localPosition;
+        }
+        else if (restartCameraShake)
+        {
+            cameraShakeTween.Kill();
+            mainVurtualCamera.localPosition = cameraShakeRestPosition;
+        }
+
         // Only duration and strength are scaled: amount 2 with (0.5, 1, 10, 90) shakes for 1
         // second at strength 2, with vibrato 10 and randomness 90.
-        mainVurtualCamera.DOShakePosition(shakeCamera.x * amount, shakeCamera.y * amount, (int)shakeCamera.z, shakeCamera.w);
+        cameraShakeTween = mainVurtualCamera.DOShakePosition(shakeCamera.x * amount, shakeCamera.y * amount, (int)shakeCamera.z, shakeCamera.w);
     }
 
     public void CheckInHospital()
